The blood event countdown shows the wrong fraction of a second whenever fewer than 100 milliseconds remain in the current second: 50 ms shows as "50" instead of "05". Once the time runs out before the server ends the event, the timer also goes negative and prints garbage. It should show correct hundredths and stop at 00:00:00.

In updateme, the remaining time is reduced by Time.deltaTime and turned into a TimeSpan. The fraction is built from span.Milliseconds as text. For three-digit values the code takes the first two characters, which gives hundredths of a second. For two-digit values it keeps them unchanged, and for one-digit values it pads a leading zero. Those last two cases are wrong. 75.05 seconds has 50 ms and displays as 01:15:50, which reads as half a second. 75.007 seconds displays as 01:15:07 instead of 01:15:00. The result is a fraction that visibly jumps back up in every second's last tenth.

The second problem is that time is never bounded below. When the countdown passes zero before the server ends the event, TimeSpan.FromSeconds gets a negative value. At time = -0.5, Minutes and Seconds are 0 and Milliseconds is -500. That value fails the "> 99" test and passes the "< 10" test, so it becomes "0-500" and the panel shows 00:00:0-500. Larger overruns put negative minutes and seconds into the D2 fields. Ending the event is the server's job through bloodEnd, so the client should only hold at zero and not stop the event itself.

I will clamp time at 0 right after subtracting deltaTime. I will then compute the hundredths directly as span.Milliseconds / 10, pad to two digits when it is below 10, and drop the no-op D1 specifier from the format string. This is simpler than patching the string-slicing branches one by one. It also gives the same result in the one case that already worked: 75.456 seconds still shows 01:15:45. With the new lines, 75.05 shows 01:15:05, 75.007 shows 01:15:00, and any overrun shows 00:00:00. The comment above the formatting describes the old digit handling and needs rewriting. The doc comment on the time field should say the countdown stops at zero.

Nothing outside updateme changes. setupInfo still sets time from minutes, and startBlood is still controlled by the server messages and by World.cs. A test should cover two things: that time never drops below zero after an update with a large delta, and that millisecond values of 7, 50 and 456 format as 00, 05 and 45. That probably needs the formatting reachable without a live Unity scene.

@@ -30,7 +30,8 @@
 	public static int myState =0;
 	public static bool startBlood =false;
 	/// <summary>
-	/// Remaining seconds. setupInfo sets it from minutes, and updateme counts it down.
+	/// Remaining seconds. setupInfo sets it from minutes, and updateme counts it down to zero,
+	/// where it stays until the server ends the event.
 	/// </summary>
 	public static float time=0;
 	public static GameObject goBlood;
@@ -204,19 +205,20 @@
 				goBlood.SetActive(true);
 			}
 			time -= Time.deltaTime;
-			// Milliseconds are shown as two digits: 456 becomes 45, 7 becomes 07, and 10 to 99
-			// stay as they are. D1 has no effect on a string argument, so 75.456 seconds is shown
-			// as 01:15:45.
+			if (time < 0)
+			{
+				time = 0;
+			}
+			// The fraction is shown as hundredths of a second in two digits: 456 ms becomes 45,
+			// 50 ms becomes 05 and 7 ms becomes 00, so 75.456 seconds is shown as 01:15:45.
 			System.TimeSpan span = System.TimeSpan.FromSeconds(time);
-			string mile=  span.Milliseconds.ToString();
-			if (span.Milliseconds > 99)
-			{
-				mile = mile[0]+string.Empty+mile[1];
-			}else if (span.Milliseconds < 10)
+			int hundredths = span.Milliseconds / 10;
+			string mile = hundredths.ToString();
+			if (hundredths < 10)
 			{
 				mile = "0"+mile;
 			}
-			string xx = string.Format("{0:D2}:{1:D2}:{2:D1}",span.Minutes,span.Seconds, mile);
+			string xx = string.Format("{0:D2}:{1:D2}:{2}",span.Minutes,span.Seconds, mile);
 			if (texttime==null)
 			{
 				texttime = goBlood.transform.Find("time").GetComponent<Text>();
